A density measurement restored from a stored Measurement does not display anything. Its constructor creates no cross and no label and never sets the cross point. As a result, the first zoom, shift, flip/rotate, rescale, drag or recalculation of such a measurement dereferences fields that are still null. Restored measurements should show the same cross and value label as freshly drawn ones, with the stored value, and should follow view changes. A restored record that holds no point should be left alone quietly instead of crashing. Label placement should be defined once rather than repeated in every handler.

The class has three constructors. The click constructor builds a MeasurementPoint from the mouse position and adds it to _Points. It then creates a YellowGreen cross and an empty cyan label at the cross position offset by +2 in X and −15 in Y. The annotation constructor does the same from a PointF with an OrangeRed cross. The third constructor takes a stored Measurement and only sets _DrawingClicksAmount to 1. It leaves _crossPoint, _cross and _ValueText at their default of null, and its summary says so openly: no cross or label is created here.

Every override in the class assumes those three fields exist. ResetScale, SetFlipRotate, Shift and Zoom each call the base and then call _cross.UpdatePosition and _ValueText.UpdatePosition with _crossPoint.RealPoint. UpdateShapes calls _crossPoint.UpdatePoints first. Calculate reads _crossPoint.OriginalPoint outside its try block whenever AddPoints is false, and again when it builds the PointF. For an object from the third constructor, each of these throws a NullReferenceException. In the handlers the throw comes from the null _crossPoint, whose RealPoint is read as the argument before the call on _cross, and in Calculate and UpdateShapes also from the null _crossPoint. The tool does create measurements through this constructor when it reloads stored data, passing the Measurement, itself, MCI, the current zoom and the current data. So this path is a real one.

The second weakness is the label offset. The pair "+2, −15" is written out in both constructors and in all five repositioning places, seven copies in total. A comment in the click constructor even apologises for it ("every repositioning below repeats this offset"). Any change to the label placement has to touch all seven copies, and a missed one would put the label in a different place depending on which event moved it last.

The main question for the restore path is where the cross point should come from. One option is to build a new MeasurementPoint from mes.Points[0], scaling back up by ScaleDownFactor to undo what Calculate does when it stores the point. I prefer to take the point the base constructor has already built. The base receives the Measurement, the tool and the zoom, and it probably rebuilds _Points from the stored coordinates at that zoom. Its Zoom, Shift, ResetScale and SetFlipRotate implementations probably move the entries of _Points. If I built a second MeasurementPoint, it would either be added twice to _Points or drift away from the one the base moves. Taking _Points.OfType<MeasurementPoint>().FirstOrDefault() reuses the same object the base manages. That matches the other constructors, where the cross point is exactly the object added to _Points. OfType also keeps the expression valid whatever the declared element type of _Points is, and System.Linq is already imported.

If the stored record yields no point, FirstOrDefault gives null. In that case the constructor returns without creating graphics. Drawing a cross at an invented position would be worse than showing nothing. That decision means the other paths must tolerate a null _crossPoint. The repositioning helper returns early when it is null. UpdateShapes returns before touching the point. Calculate returns right after BeforeSave, so it neither writes _DBMeasurement.Points[0] nor updates a label that does not exist. I keep BeforeSave ahead of the early return in Calculate because it is the first thing the method does today, and I do not want to change what the base sees in the ordinary case.

A restored measurement should also show its value straight away, not an empty label waiting for a recalculation that may never come. After creating the graphics, the restore constructor sets the label text to mes.DisplayString. Calculate already shows the measurement's DisplayString after adding a value, so the same string is what a freshly measured point displays. It is also probably what the stored Measurement carries for its saved values. If the tool recalculates after restoring, Calculate simply overwrites the text as it does now.

For the cross colour I use YellowGreen, the colour of the interactive constructor. A stored measurement was drawn with this tool, and OrangeRed is reserved for annotation-derived points. Both existing constructors keep their colours exactly, Color.Orange stays as the second colour, and the label keeps Color.Cyan, Size.Empty, the empty initial text, StaticRepository.LineWidth and false.

To remove the duplication I introduce two private constants for the X and Y offsets, set to 2 and −15. A private helper computes the label position from _crossPoint.RealPoint. I let the helper read _crossPoint itself instead of taking a parameter, so it does not depend on the exact type of RealPoint beyond the integer X and Y the current code already uses. A second helper creates the cross in a given colour plus the empty label, so all three constructors share one creation path. A third helper moves the cross and the label to the current point and does nothing when there is no point. ResetScale, SetFlipRotate, Shift, Zoom and UpdateShapes all call that third helper after their own work. The order stays the same as now: base first (or UpdatePoints in the drag case), then the graphics.

Inside the creation helper, MCI refers to the base member, not a parameter. In the click constructor the parameter named MCI shadows the property, but it is the same object passed to base(MCI, pCurrentData), so the helper ends up using the same GDI. The annotation constructor already calls MCI.GDI through the base member while its parameter is lower-case mci, so this pattern is established in the file.

Some comments need adjusting. The comment in the click constructor about repeating (+2, −15) becomes a note that placement goes through the shared helper. The summary of the stored-measurement constructor, which says no cross or label is created, would become false. It now describes taking the point from what the base rebuilt and showing the stored value, and notes that a record without points gets no graphics. The UpdateShapes summary says the cross and label are repositioned "directly", which is no longer literally true. It becomes "the cross and label follow at the fixed offset", mirroring the ResetScale summary, which stays correct. The file header still describes the behaviour accurately, since every view change or drag still moves the point and repositions both graphics with the same offset.

Here is a concrete example. Take a freshly clicked cross whose RealPoint is (100, 200). Today the label goes to (102, 185), and after a Shift that moves the point to (130, 210) it goes to (132, 195). With the shared helper the numbers are identical: 100 + 2 and 200 + (−15) give (102, 185), and 130 + 2 and 210 + (−15) give (132, 195). Now take a measurement restored from a record with one stored point, followed by a call to Zoom(2.0). Today base.Zoom runs and then reading _crossPoint.RealPoint for _cross.UpdatePosition throws because _crossPoint is null. Afterwards the constructor has already placed a YellowGreen cross at the base-built point with the label at +2/−15 showing the stored display string. Zoom moves both to wherever the base put the point.

A record with no points is the remaining edge case. Today it also crashes on the first zoom. Afterwards its constructor returns early, Zoom runs the base and the refresh helper returns, UpdateShapes returns, and Calculate returns after BeforeSave. RemoveLabels already iterates _graphic_objects and simply finds no labels. Nothing that callers pass today changes meaning: the click and annotation constructors keep their signatures and visible output, CrossPoint still exposes the same field, and no public member is renamed.

Tests should pin down the following. The label position equals the cross position plus (2, −15) after construction and after each of ResetScale, SetFlipRotate, Shift, Zoom and a drag through UpdateShapes. A measurement built from a stored Measurement with one point has a non-null CrossPoint that is the same object as the first entry of its points, and its label text equals the stored DisplayString. Zooming and shifting that restored measurement moves the cross and label without throwing. A stored Measurement with no points can be zoomed, dragged and calculated without an exception and leaves CrossPoint null. Calculate on an out-of-bounds point still shows "N/A", because the try/catch around the bitmap and analysis calls stays exactly as it is.

@@ -20,6 +20,9 @@
         public MeasurementPoint CrossPoint { get => _crossPoint; }
         private CrossGraphic _cross;
         private LabelGraphic _ValueText;
+        // Offset of the value label from the cross, shared by every place that positions it.
+        private const int LabelOffsetX = 2;
+        private const int LabelOffsetY = -15;
         #endregion
         #region  test
         Random _random = new Random();
@@ -33,10 +36,9 @@
             _crossPoint = new MeasurementPoint(MousePosition, MCI.iImageManipulator);
             _Points.Add(_crossPoint);
 
-            _cross = MCI.GDI.AddCross(_graphic_objects, _crossPoint.RealPoint, StaticRepository.CrossSize, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, GraphicPart.Point);
-            // The label is anchored at (+2, -15) from the cross; every repositioning below repeats
-            // this offset.
-            _ValueText = MCI.GDI.AddLabel(_graphic_objects, new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15), Size.Empty, "", Color.Cyan, StaticRepository.LineWidth, false);
+            // The label is anchored at the shared offset from the cross; every repositioning below
+            // goes through the same helper.
+            CreateGraphics(Color.YellowGreen);
         }
         public DensityMeasurement(PointF point, MeasurementCommonInfo mci, ToolCurrentData currentData, UIToolInterface pTool, string gspsPath) : base(mci, currentData)
         {
@@ -47,17 +49,52 @@
 
             _Points.Add(_crossPoint);
 
-            _cross = MCI.GDI.AddCross(_graphic_objects, _crossPoint.RealPoint, StaticRepository.CrossSize, Color.OrangeRed, Color.Orange, StaticRepository.LineWidth, GraphicPart.Point);
-            _ValueText = MCI.GDI.AddLabel(_graphic_objects, new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15), Size.Empty, "", Color.Cyan, StaticRepository.LineWidth, false);
+            CreateGraphics(Color.OrangeRed);
         }
 
         /// <summary>
-        /// Built through the base constructor from a stored measurement; no cross or label is
-        /// created here.
+        /// Built through the base constructor from a stored measurement; the cross point is the
+        /// point the base rebuilt, and the cross and label are created at it showing the stored
+        /// value. A stored measurement without points gets no graphics.
         /// </summary>
         public DensityMeasurement(Measurement mes, DensityTool pDensityTool, MeasurementCommonInfo MCI, double Zoom, ToolCurrentData pCurrentData) : base(MCI, mes, pDensityTool, Zoom, pCurrentData)
         {
             _DrawingClicksAmount = 1;
+            _crossPoint = _Points.OfType<MeasurementPoint>().FirstOrDefault();
+            if (_crossPoint == null)
+                return;
+
+            CreateGraphics(Color.YellowGreen);
+            _ValueText.UpdateText(mes.DisplayString);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Position of the value label for the current cross position.
+        /// </summary>
+        private Point LabelPosition()
+        {
+            return new Point(_crossPoint.RealPoint.X + LabelOffsetX, _crossPoint.RealPoint.Y + LabelOffsetY);
+        }
+        /// <summary>
+        /// Creates the cross in the given colour and an empty value label at the shared offset.
+        /// </summary>
+        private void CreateGraphics(Color crossColor)
+        {
+            _cross = MCI.GDI.AddCross(_graphic_objects, _crossPoint.RealPoint, StaticRepository.CrossSize, crossColor, Color.Orange, StaticRepository.LineWidth, GraphicPart.Point);
+            _ValueText = MCI.GDI.AddLabel(_graphic_objects, LabelPosition(), Size.Empty, "", Color.Cyan, StaticRepository.LineWidth, false);
+        }
+        /// <summary>
+        /// Moves the cross and label to the current point; does nothing for a measurement that was
+        /// restored without a point.
+        /// </summary>
+        private void RefreshGraphics()
+        {
+            if (_crossPoint == null)
+                return;
+            _cross.UpdatePosition(_crossPoint.RealPoint);
+            _ValueText.UpdatePosition(LabelPosition());
         }
         #endregion
 
@@ -68,14 +105,12 @@
         public override void ResetScale(double Factor)
         {
             base.ResetScale(Factor);
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            RefreshGraphics();
         }
         public override void SetFlipRotate()
         {
             base.SetFlipRotate();
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            RefreshGraphics();
         }
         /// <summary>
         /// Removes only the label graphics from the display; the cross stays.
@@ -88,14 +123,12 @@
         public override void Shift(double ShiftX, double ShiftY)
         {
             base.Shift(ShiftX, ShiftY);
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            RefreshGraphics();
         }
         public override void Zoom(double Zoom)
         {
             base.Zoom(Zoom);
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            RefreshGraphics();
         }
         public override void OnDrawingClick(Point MousePosition, int ClicksNumber, double Zoom, out bool IsLastClick)
         {
@@ -105,6 +138,9 @@
         public override void Calculate(bool AddPoints, double Zoom, bool FromMouseUp)
         {
             BeforeSave(AddPoints, Zoom);
+            // A measurement restored without a point has nothing to measure or display.
+            if (_crossPoint == null)
+                return;
 
             // When updating rather than adding points, the stored point is overwritten with
             // original coordinates divided by ScaleDownFactor.
@@ -137,16 +173,17 @@
         #endregion
 
         /// <summary>
-        /// Dragging moves the single point and repositions the cross and label directly.
+        /// Dragging moves the single point, then the cross and label follow at the fixed offset.
         /// </summary>
         public override void UpdateShapes(Point oldMousePosition, Point newMousePosition)
         {
             var shifts = CalculateShifts(oldMousePosition, newMousePosition);
             var ShiftX = shifts.X;
             var ShiftY = shifts.Y;
+            if (_crossPoint == null)
+                return;
             _crossPoint.UpdatePoints(ShiftX, ShiftY);
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            RefreshGraphics();
         }
     }
 }
